A value of this class can wrap another value of the same class, but such nesting is handled badly. Every read repeats the invalid and null checks at each level, so the innermost object is asked the same questions once per level. Worse, a value may be set to wrap itself, directly or through others, and the next read never comes back. Reads through nested values should check the whole chain once and give the same results as today. Setting a value that leads back to itself should be refused with error 92, leaving the data null.

The class holds one IGEPData and answers reads from it. Each of the five getters does the same three things: it asks IsInvalid and reports error 81 if that is true, it asks IsNull and gives a default if that is true, and otherwise it asks FValue for the same kind of read. With a plain data object inside, that is exactly right. The weakness appears when the object inside is itself a TGEPDataIntfData.

Nothing prevents that case. The AsInterface setter accepts anything that casts to IGEPData, and this class is one. The header comment says that the wrapped object's invalid and null flags are folded into IsInvalid and IsNull, so those two properties already answer for everything beneath them. A getter on the outer value therefore knows the state of the whole chain before it forwards, yet it forwards to an inner getter that asks both questions again about the remainder.

Take a plain object holding the integer 7, an inner wrapper around it and an outer wrapper around that. Reading AsInteger on the outer one folds in the flags of the plain object, then calls AsInteger on the inner wrapper, which folds in the same flags a second time, and only then is the 7 fetched. Both flags are read twice for one answer. With ten wrappers the plain object is asked for each flag ten times, and the wrappers' own flag getters run 10 + 9 + … + 1 = 55 times per flag. The result is correct, but the work grows with the square of the depth.

The second problem has the same root, namely that nobody looks at the chain as a whole. If a.AsInterface is set to a, the cast succeeds, FValue becomes a, and IsNull is set to false because the value is not null. The setter returns as if all were well. The next a.AsInteger asks IsInvalid, which asks the wrapped object, which is a again, and so on until the stack is gone. In .NET a stack overflow cannot be caught, so the process ends far from the assignment that caused it.

The indirect form is easier to reach by accident: b wraps a, and later a is given b. Neither assignment looks odd on its own. Only a walk from the new value inward shows that it arrives back at the receiver, so the setter is the right place for the check: it is where the loop would be closed, and the caller at fault is still on the stack.

For reads I want one private helper, ReadInnermost. It asks IsInvalid once and reports error 81 with the text used today, asks IsNull once and returns null in that case, and otherwise follows FValue through any nested wrappers to the first object that is not one. Each getter then turns a null into its own default and reads everything else directly from that object. Skipping the intermediate getters loses nothing for this class, since all they add is the same two checks, and the outermost flags have already covered them.

In the three-object example the outer AsInteger still gives 7, but the plain object is asked for each flag once by the wrappers instead of twice. With ten wrappers it is also once, and each wrapper flag getter runs ten times rather than 55. If the plain object is null the outer read still gives 0, and if it is invalid the outer read still reports error 81. The defaults stay false, 0, 0, an empty string and null for the five reads in turn.

An alternative would be to unwrap at assignment, storing the innermost object in FValue instead of the wrapper that was passed. That makes reads trivially cheap and rules out loops, but it changes meaning. The AsInterface getter returns FValue, so a caller would get back a different object from the one it set. It would also freeze the chain: if the inner wrapper is later pointed at something else, the outer one should follow, and with the innermost object stored it would not. Resolving at read time keeps both properties.

Remembering the resolved object between reads fails for the same reason, because an inner wrapper can be repointed without the outer one hearing of it. The walk is a handful of reference hops, so doing it on each read is cheap. I also considered a depth limit instead of a loop check, but any number would be arbitrary and would refuse deep chains that work today. Comparing references is exact.

The loop check, LeadsBackHere, starts from the new value and follows FValue as long as it meets wrappers, returning true as soon as it meets the receiver. It runs just after FValue has been assigned, so the receiver may already be part of a loop at that moment. That is harmless: every chain was loop-free before this assignment, so the only possible loop passes through the receiver, and the walk stops there. Setting a to a is caught on the first step, and setting a to b while b wraps a is caught on the second.

On refusal I follow what the neighbouring branch does for an argument of the wrong type: the data is left null and BRITETIXError is called with 92. I reuse that number because this is again an unacceptable argument to the same setter, and a fresh number might collide with one already used elsewhere. The text is its own, so the two cases can be told apart. Like the existing branch, this relies on BRITETIXError throwing, which it almost certainly does, as otherwise the final IsNull assignment would undo the null mark.

After a refused a.AsInterface = a, then, the caller has an error at the assignment, FValue is null, and a later a.AsInteger gives 0 unless a is itself flagged invalid. If b wraps a and the refused call was a.AsInterface = b, b still wraps a and now reads as null through it. That follows from wrappers tracking whatever the inner object holds.

Two limits remain. A different IGEPData class that forwards to another object could still close a loop that the walk does not see, because it only knows how to look inside this class. And a subclass that overrides one of the reads would be passed over when nested inside another wrapper. There is probably no such subclass, but that has to be checked. The data factory creates these objects with the parameterless constructor and holds them as IGEPData, and neither of those is touched.

Tests should pin down that a two-level chain gives the same five results as the plain object, including the defaults when it is null and error 81 when it is invalid. A counting stub as the innermost object should see each flag read once per read from outside, whatever the depth. Repointing the inner wrapper must show through the outer one, and AsInterface must return the very object that was set. Direct and indirect loops should both report 92 and leave the receiver null, while two separate wrappers around one shared object must still be accepted.

@@ -2,7 +2,9 @@
  * Wraps another IGEPData object and forwards the Boolean, float, integer, string and variant reads
  * to it, so this value follows whatever the wrapped object currently holds. The wrapped object's
  * own invalid and null flags are folded into IsInvalid and IsNull. Null reads give false, 0, an
- * empty string or null.
+ * empty string or null. When the wrapped object is itself a value of this class, a read checks the
+ * flags of the whole chain once and goes straight to the innermost object. A value that would end
+ * up wrapping itself is refused.
  */
 using System;
 using Braletor.GEP.Core;
@@ -36,11 +38,8 @@
 		{
 			get
 			{
-				if ( IsInvalid )
-				{
-					BRITETIXException.BRITETIXError( "数据值非法", 81 );
-				}
-				return IsNull ? false : FValue.AsBoolean;
+				IGEPData vValue = ReadInnermost();
+				return vValue == null ? false : vValue.AsBoolean;
 			}
 		}
 
@@ -48,11 +47,8 @@
 		{
 			get
 			{
-				if ( IsInvalid )
-				{
-					BRITETIXException.BRITETIXError( "数据值非法", 81 );
-				}
-				return IsNull ? 0 : FValue.AsFloat;
+				IGEPData vValue = ReadInnermost();
+				return vValue == null ? 0 : vValue.AsFloat;
 			}
 		}
 
@@ -60,12 +56,44 @@
 		{
 			get
 			{
-				if ( IsInvalid )
+				IGEPData vValue = ReadInnermost();
+				return vValue == null ? 0 : vValue.AsInteger;
+			}
+		}
+
+		// Checks the flags once for the whole chain of nested wrappers, reporting error 81 when
+		// the data is invalid, and gives the object at the inner end of the chain. Null data gives
+		// null.
+		private IGEPData ReadInnermost()
+		{
+			if ( IsInvalid )
+			{
+				BRITETIXException.BRITETIXError( "数据值非法", 81 );
+			}
+			if ( IsNull )
+			{
+				return null;
+			}
+			IGEPData vValue = FValue;
+			while ( vValue is TGEPDataIntfData )
+			{
+				vValue = ( ( TGEPDataIntfData )vValue ).FValue;
+			}
+			return vValue;
+		}
+
+		// Tells whether AValue is this object or a wrapper whose chain leads to this object.
+		private bool LeadsBackHere( IGEPData AValue )
+		{
+			while ( AValue is TGEPDataIntfData )
+			{
+				if ( Object.ReferenceEquals( AValue, this ) )
 				{
-					BRITETIXException.BRITETIXError( "数据值非法", 81 );
+					return true;
 				}
-				return IsNull ? 0 : FValue.AsInteger;
+				AValue = ( ( TGEPDataIntfData )AValue ).FValue;
 			}
+			return false;
 		}
 
 
@@ -91,6 +119,13 @@
 						IsNull = true;
 						BRITETIXException.BRITETIXError( "参数必须是IGEPData类型", 92 );
 					}
+					// A value that leads back to this object would make every read endless.
+					else if ( LeadsBackHere( FValue ) )
+					{
+						FValue = null;
+						IsNull = true;
+						BRITETIXException.BRITETIXError( "参数不能直接或间接引用数据自身", 92 );
+					}
 				}
 				IsNull = value == null;
 			}
@@ -100,20 +135,8 @@
 		{
 			get
 			{
-				string vTempValue = null;
-				if ( IsInvalid )
-				{
-					BRITETIXException.BRITETIXError( "数据值非法", 81 );
-				}
-				else if ( IsNull )
-				{
-					vTempValue = "";
-				}
-				else
-				{
-					vTempValue = FValue.AsString;
-				}
-				return vTempValue;
+				IGEPData vValue = ReadInnermost();
+				return vValue == null ? "" : vValue.AsString;
 			}
 		}
 
@@ -121,20 +144,8 @@
 		{
 			get
 			{
-				Object vTempValue = null;
-				if ( IsInvalid )
-				{
-					BRITETIXException.BRITETIXError( "数据值非法", 81 );
-				}
-				else if ( IsNull )
-				{
-					vTempValue = null;
-				}
-				else
-				{
-					vTempValue = FValue.AsVariant;
-				}
-				return vTempValue;
+				IGEPData vValue = ReadInnermost();
+				return vValue == null ? null : vValue.AsVariant;
 			}
 		}
 
